When the ADT pair check runs, its result texts say too little to act on. If a pair of ADT packets differs, the row gives only a general sentence about the first such pair. It does not say which packets they are, what differs, or whether other pairs differ too. If no pair is found, the text is the same whether no ADT packet was logged, all were answered, or one was left unanswered at the end. Please make these descriptions carry that detail, in a bounded length. Verdicts, time mapping and row order must stay as they are.

The method sorts the ADT packets into pairs, where an unanswered packet is joined with the one right after it, and then compares the two packets of each pair. The comparison has all the facts a test engineer needs, because it holds both packets, their message types and their byte lists. Almost none of this reaches the result rows, so whoever reads the report has to go back to the trace and search for the pair by hand.

The mismatch branch shows this most clearly. On the first pair whose message type or bytes differ, it marks table3 as NEETODEBUG, maps it to the start times of that pair, adds it and breaks out of the loop. The text is fixed: "Logged data pair consists of different data packets (header and/or data content)". The "and/or" admits that the row does not say what is different, although the code has just worked it out.

The break has a second effect. A capture with one damaged pair and a capture where every pair is wrong give a row with exactly the same verdict and text. For someone deciding whether to suspect noise or a receiver that never repeats its packets, that is the first question, and the present row cannot answer it.

The branch without pairs is vague in another way. It sets table2 to PASS with "TPT has not logged a pair of ADT data packets" whatever the cause. list3 may be empty, every ADT packet may have been answered, or a single unanswered packet may be the last in the list with nothing to pair it with. These three call for different reactions, and a passing row that hides the difference is easy to misread.

I want to keep the grading exactly as it is and only enrich the descriptions. Changing the no-pairs verdict would be tempting, since a pass on an empty set looks generous, but that is a question of what the test requires and not of reporting. Each existing sentence therefore stays as the beginning of its text and the detail follows it, so anyone searching reports for the known wording still finds it.

For the mismatches I let the loop run over all pairs and collect the differing ones. Afterwards, if there are any, table3 gets NEETODEBUG once, with the time mapping taken from the first collected pair, which is the same pair the break picks today. If there are none, table3 becomes PASS. I prefer this to setting PASS inside the loop, because once the loop continues past a mismatch, a later matching pair could overwrite the NEETODEBUG verdict.

The order of the rows needs care as well. Today a mismatch adds table3 before table2 is described and added, while a clean run adds table3 after table2. I keep the mismatch handling directly behind the loop so that this stays true. The clean case still maps table3 to the last pair examined, because qImsg2 and qImsg3 still hold that pair when nothing differs.

A concrete case helps. Suppose the ADT packets have global indexes 300, 301, 410, 411 and 502. Packets 300 and 301 are an identical pair, 410 and 411 are a pair of the same type whose bytes at index 3 are 0x1A and 0x1B, and 502 is answered. Today table3 carries only the general sentence, and table2 says "TPT didn't respond to every second ADT data packet". With the new lines table3 goes on with ": 1 of 2 pairs differ; packets 410 and 411: byte at index 3 is 0x1A and 0x1B", and table2 goes on with " (5 ADT data packets: 2 pairs, 1 answered outside a pair)".

For the branch without pairs, take a capture with no ADT packets and another with a single unanswered one at index 640. Both now give the identical sentence. Afterwards the first ends in "(0 ADT data packets: 0 pairs, 0 answered outside a pair)", and the second in "(1 ADT data packets: 0 pairs, 0 answered outside a pair, packet 640 unanswered and last in the checked range)". Both remain PASS.

The tally has to be honest about what the loop looks at. The partner of an unanswered packet is skipped, so its own response is never looked up, and I must not claim that it was answered or not. That is why the wording is "answered outside a pair". The numbers add up: the total equals the answered ones plus twice the pairs, plus one if a packet is left over. Only the last ADT packet can be left over, so one reference is enough to remember it.

When a pair differs I report the first cause only. A different message type comes first, because comparing bytes across two kinds of packet says little. Then comes the first byte index at which the lists disagree, with both values in hex. If all shared positions agree, the lists can only differ in length, and both lengths are given. I use the LINQ calls on PktByteList, as the present SequenceEqual does, so that I rely on nothing about its declared type beyond its being a sequence of raw bytes.

The length of the text needs a limit. A receiver that never repeats a packet could produce hundreds of differing pairs, and a description with all of them would probably be unusable in a report. I list the first five and state how many more there are, and the count in front is always complete. I identify packets by GlobalPktIndex and not by time, since dStartTime carries no unit in these lines while the index can be looked up directly in the trace.

One behaviour does shift a little: pairs after the first mismatch are now compared, where today they are never touched. If a later packet had no byte list at all, that comparison would throw before table3 is added. I take it that logged ADT packets always carry their bytes, since the present comparison depends on the same thing for every pair it reaches, but it is worth checking against a real capture.

A test should pin down the verdicts first: a mismatch followed by a matching pair must stay NEETODEBUG and map to the mismatching pair. It should then cover the three causes of a difference, six differing pairs so that the sixth appears only in the remainder count, and a capture with a leftover final packet. The three kinds of capture without pairs should yield three different texts, all with PASS, and a clean capture should still add table2 before table3.

@@ -22,6 +22,10 @@
         /// marked not applicable.
         /// </summary>
         private bool isAuthSup;
+        /// <summary>
+        /// Upper limit of differing ADT pairs that are spelled out in one result description.
+        /// </summary>
+        private const int MaxListedPairs = 5;
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -138,7 +142,9 @@
         /// <summary>
         /// Builds four rows and adds each to testobj only when its check is reached. Row 1 is added
         /// whenever host-bound packets exist. Row 4 is added only when more than 250 such packets
-        /// remain after the cap. Rows 2 and 3 depend on the ADT pairing below.
+        /// remain after the cap. Rows 2 and 3 depend on the ADT pairing below. The text of row 2
+        /// carries a tally of the ADT packets, and the text of row 3 names the pairs that differ
+        /// together with the first difference in each.
         /// </summary>
         public void ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -190,6 +196,10 @@
                         // shared set of ADT message types.
                         List<QIMsg> list3 = list2.Where((QIMsg x) => QiDataResultsModel.CommonHelper.allADTpackets.Contains(x.msgType)).ToList();
                         List<List<QIMsg>> list4 = new List<List<QIMsg>>();
+                        // Both are only reported in the description of row 2; they do not affect
+                        // any verdict.
+                        int answeredCount = 0;
+                        QIMsg unpairedPacket = null;
                         // Pairs each unanswered ADT packet with the one right after it and skips
                         // past the partner, so a packet sits in at most one pair. Example: if A0
                         // is unanswered, (A0, A1) is paired and the loop resumes at A2. If A2 is
@@ -218,36 +228,53 @@
                                     list4.Add(item3);
                                     i++;
                                 }
+                                else
+                                {
+                                    // Only the last ADT packet can end up without a partner.
+                                    unpairedPacket = item;
+                                }
+                            }
+                            else
+                            {
+                                answeredCount++;
                             }
                         }
+                        string adtTally = DescribeAdtTally(list3.Count, answeredCount, list4.Count, unpairedPacket);
                         if (list4.Count > 0)
                         {
                             QIMsg qImsg2 = null;
                             QIMsg qImsg3 = null;
+                            List<List<QIMsg>> mismatchedPairs = new List<List<QIMsg>>();
                             foreach (List<QIMsg> item4 in list4)
                             {
                                 qImsg2 = item4[0];
                                 qImsg3 = item4[1];
                                 // A pair matches only if both the message type and the full raw
                                 // byte list are equal.
-                                if (qImsg2.msgType == qImsg3.msgType && qImsg2.PktByteList.SequenceEqual(qImsg3.PktByteList))
+                                if (qImsg2.msgType != qImsg3.msgType || !qImsg2.PktByteList.SequenceEqual(qImsg3.PktByteList))
                                 {
-                                    table3.UpdateTestResult(TestResult.PASS);
-                                    continue;
+                                    mismatchedPairs.Add(item4);
                                 }
-                                // The first mismatching pair marks row 3 for debugging, maps it to
-                                // both packets' start times, adds it, and stops checking further
-                                // pairs.
+                            }
+                            if (mismatchedPairs.Count > 0)
+                            {
+                                // Any mismatching pair marks row 3 for debugging. The row is mapped
+                                // to the start times of the first such pair, while its text covers
+                                // all of them.
+                                List<QIMsg> firstMismatch = mismatchedPairs[0];
                                 table3.UpdateTestResult(TestResult.NEETODEBUG);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(table3, qImsg2.dStartTime, qImsg3.dStartTime, "Logged data pair consists of different data packets (header and/or data content)");
+                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(table3, firstMismatch[0].dStartTime, firstMismatch[1].dStartTime, $"Logged data pair consists of different data packets (header and/or data content): {DescribeMismatchedPairs(mismatchedPairs, list4.Count)}");
                                 testobj.AddTest(table3);
-                                break;
+                            }
+                            else
+                            {
+                                table3.UpdateTestResult(TestResult.PASS);
                             }
                             // A pair is formed only in the same step that set row 2 to PASS, so
                             // row 2 enters this branch as PASS whenever pairs exist.
                             if (table2.TestResult == TestResult.PASS)
                             {
-                                table2.UpdateTestDesc("TPT didn't respond to every second ADT data packet");
+                                table2.UpdateTestDesc($"TPT didn't respond to every second ADT data packet ({adtTally})");
                             }
                             else
                             {
@@ -260,15 +287,16 @@
                             // the loop.
                             if (table3.TestResult == TestResult.PASS)
                             {
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(table3, qImsg2.dStartTime, qImsg3.dStartTime, "All logged data packet pairs consist of two identical ADT data packets (both header and Data content)");
+                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(table3, qImsg2.dStartTime, qImsg3.dStartTime, $"All logged data packet pairs consist of two identical ADT data packets (both header and Data content): {list4.Count} pairs checked");
                                 testobj.AddTest(table3);
                             }
                         }
                         else
                         {
-                            // With no pairs, row 2 passes and row 3 is never added.
+                            // With no pairs, row 2 passes and row 3 is never added. The tally tells
+                            // why there is no pair.
                             table2.UpdateTestResult(TestResult.PASS);
-                            table2.UpdateTestDesc("TPT has not logged a pair of ADT data packets");
+                            table2.UpdateTestDesc($"TPT has not logged a pair of ADT data packets ({adtTally})");
                             testobj.AddTest(table2);
                         }
                     }
@@ -301,6 +329,61 @@
             StatusMessage result = new StatusMessage(statmsgs);
             return result;
         }
+        /// <summary>
+        /// Sums up what became of the ADT packets. The partner in a pair is never checked for a
+        /// response, so answered packets are counted only outside the pairs.
+        /// </summary>
+        private string DescribeAdtTally(int adtCount, int answeredCount, int pairCount, QIMsg unpairedPacket)
+        {
+            string tally = $"{adtCount} ADT data packets: {pairCount} pairs, {answeredCount} answered outside a pair";
+            if (unpairedPacket != null)
+            {
+                tally += $", packet {unpairedPacket.GlobalPktIndex} unanswered and last in the checked range";
+            }
+            return tally;
+        }
+        /// <summary>
+        /// Counts the differing pairs and spells out the first MaxListedPairs of them; the rest
+        /// appear only as a number.
+        /// </summary>
+        private string DescribeMismatchedPairs(List<List<QIMsg>> mismatchedPairs, int pairCount)
+        {
+            string summary = $"{mismatchedPairs.Count} of {pairCount} pairs differ";
+            foreach (List<QIMsg> pair in mismatchedPairs.Take(MaxListedPairs))
+            {
+                summary += $"; packets {pair[0].GlobalPktIndex} and {pair[1].GlobalPktIndex}: {DescribePairDifference(pair[0], pair[1])}";
+            }
+            if (mismatchedPairs.Count > MaxListedPairs)
+            {
+                summary += $"; and {mismatchedPairs.Count - MaxListedPairs} more";
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Names the first difference between two packets that are known to differ: the message
+        /// type, then the first unequal byte, then the length.
+        /// </summary>
+        private string DescribePairDifference(QIMsg first, QIMsg second)
+        {
+            if (first.msgType != second.msgType)
+            {
+                return $"message type is {first.msgType} and {second.msgType}";
+            }
+            int firstLength = first.PktByteList.Count();
+            int secondLength = second.PktByteList.Count();
+            int commonLength = Math.Min(firstLength, secondLength);
+            for (int i = 0; i < commonLength; i++)
+            {
+                var firstByte = first.PktByteList.ElementAt(i);
+                var secondByte = second.PktByteList.ElementAt(i);
+                if (!firstByte.Equals(secondByte))
+                {
+                    return $"byte at index {i} is 0x{firstByte:X2} and 0x{secondByte:X2}";
+                }
+            }
+            // All shared positions are equal, so one packet is longer than the other.
+            return $"length is {firstLength} and {secondLength} bytes";
+        }
         
     }
 }
